Several enums here sort their members into groups, but only the member names say so. Nothing tells a caller which job a skill or buff belongs to, or whether a hit is critical, blocked, parried or a heal. DamageType makes this worse: it is marked as flags while its values simply count up, so a bit test gives wrong answers. Callers should be able to ask these questions of a value directly and get the right answer, including for empty and out-of-range values. All existing members and their numbers must stay as they are.

The enums here carry two kinds of information. One is the number, which the compiler knows. The other is the group, which only a reader knows: a SkillID beginning with CLE sits with the other CLE members, and a DamageType ending in _CRI is a critical variant of something else. Code that needs the group has to rebuild it by listing members or comparing numbers, and each place that does so can get it wrong in its own way.

DamageType is where the trap is deepest. It carries the Flags attribute, yet after NORMAL = 0 the members just count up: HEAL is 1, CRITICAL is 2, BLOCK is 3, BLOCK_CRI is 4, PARRY is 5, PARRY_CRI is 6, MISS is 7 and HEAL_MP is 8. The attribute invites a bit test, and the numbers do not support one. BLOCK has the same bits as HEAL and CRITICAL together, so the mistake compiles cleanly and fails only for some hits.

Take two values. For BLOCK, HasFlag(DamageType.CRITICAL) is true, because 3 contains bit 2, although a plain block is not critical. For BLOCK_CRI the same test is false, because 4 does not contain bit 2, although the name says it is critical. With the new IsCritical, BLOCK gives false and BLOCK_CRI gives true. Asking about HEAL goes wrong in the same way: the bit test says yes to MISS, which is 7, and no to HEAL_MP, which is 8, while IsHeal says the opposite in both cases.

The textbook repair would be to give the members real bit values, with BLOCK_CRI as the union of BLOCK and CRITICAL. I rule that out. DamageData has a field of this type, and the number probably arrives from the server, so renumbering would silently change what a received value means. I also leave the Flags attribute alone. Taking it off would not stop anyone from writing a bit test, and it could alter how an unnamed value prints. A comment on the enum that states the trap and points at the right questions costs nothing and changes no result.

So the damage questions become extension methods that compare against named members: IsCritical, IsBlock, IsParry and IsHeal. A hit can answer yes to more than one of them, since PARRY_CRI is both a parry and a critical. That is why I prefer four yes-or-no questions to a single method returning one category, which would have to pick a winner for the combined kinds. NORMAL and MISS answer no to all four, and so does any number without a name.

For skills the question has a single answer, so one GetJob method returning a JobID fits. The groups follow one another: TRA takes 1 to 12, VAN 13 to 26, CLE 27 to 41 and THE 42 to 56, with MAX at 57. I match these prefixes to TRAVELER, VANGUARD, CLERIC and THEMOMANCER. The pairing rests on the shared first three letters, which seems safe enough to put into code. HUNTHER has no skill group, so no skill ever maps to it.

I could derive the job from the text of the member name, since the prefix is right there. That would allocate a string on every call, would need a separate rule for the BJ prefix on buffs, and would turn a renamed member into a runtime surprise. Comparing enum values is cheap, and the compiler checks every name that is used. A full switch over all the skills would also be correct, but it would be a second copy of the list that someone has to keep in step.

The form of the comparison matters. If each group were tested from its first to its last member, adding a skill after VAN014 would leave that skill outside every range until somebody moved the upper bound. I test only the first member of each group, starting from the highest group and working down, so a new member at the end of a group is covered without touching the method. The price is that the order of the groups now carries meaning, and the summary of the enum has to say so.

Worked through, SkillID.VAN014 is 26: it is below THE001 at 42 and below CLE001 at 27, but not below VAN001 at 13, so the answer is VANGUARD. SkillID.CLE001 at 27 gives CLERIC. At present neither value offers any such answer, and the caller would have to compare the numbers itself.

The ends need care. NONE is 0 and MAX is 57, and neither is a skill, so both give JobID.NONE, as does anything below or above them. A number cast from outside may well be out of range, and returning NONE treats it as having no job. I do not throw, because the question has a sensible empty answer and JobID already has a member for it at -1.

Buffs have the same shape with one difference: not every buff has a job. BG takes 1 to 17, and its names carry no job prefix. RELAX at 40 and GLUE_STICK at 41 stand after the last job group. All of these should give JobID.NONE, so the job part is bounded below by BJTRA001 and above by RELAX. BJTHE003 at 39 therefore gives THEMOMANCER and RELAX gives NONE. MAX needs no separate check because it lies beyond RELAX. A caller cannot tell a buff without a job from an invalid number by this answer alone, and the method's summary says that both give NONE.

A test should pin the first and last member of every skill and buff group, because an error in a boundary shows up there first. It should also cover NONE, MAX, -1 and one number past MAX for both enums, plus BG017, RELAX and GLUE_STICK for buffs. For damage it should run all nine members through all four questions, with BLOCK, BLOCK_CRI, MISS and HEAL_MP as the telling cases. No member changes its number, so existing uses such as the JobID arrays built in PacketController keep working as they do now.

@@ -1,5 +1,6 @@
 /*
  * Declares character and combat enums. Several end in MAX, one past their last real member.
+ * The static classes beside DamageType, SkillID and BuffID tell which group a value belongs to.
  * Gender, JobID and JobType start with NONE at -1, so their first real member is 0.
  */
 using System;
@@ -35,10 +36,41 @@
         NONE, SMASH, SLASH, STAB, SPELL, MAX
     }
 
+    /// <summary>
+    /// Values count up from 0 to 8 and are not single bits: BLOCK is 3, the same as HEAL | CRITICAL.
+    /// Do not test them with HasFlag or masks, use the methods of DamageTypeExtension.
+    /// </summary>
     [Flags]
     public enum DamageType
     {
         NORMAL = 0, HEAL, CRITICAL, BLOCK, BLOCK_CRI, PARRY, PARRY_CRI, MISS, HEAL_MP
+    }
+
+    /// <summary>
+    /// Tells what kind of hit a DamageType is. One value can be of several kinds, PARRY_CRI is both a
+    /// parry and a critical.
+    /// </summary>
+    public static class DamageTypeExtension
+    {
+        public static bool IsCritical(this DamageType type)
+        {
+            return type == DamageType.CRITICAL || type == DamageType.BLOCK_CRI || type == DamageType.PARRY_CRI;
+        }
+
+        public static bool IsBlock(this DamageType type)
+        {
+            return type == DamageType.BLOCK || type == DamageType.BLOCK_CRI;
+        }
+
+        public static bool IsParry(this DamageType type)
+        {
+            return type == DamageType.PARRY || type == DamageType.PARRY_CRI;
+        }
+
+        public static bool IsHeal(this DamageType type)
+        {
+            return type == DamageType.HEAL || type == DamageType.HEAL_MP;
+        }
     }
 
     public enum JobID
@@ -84,7 +116,8 @@
 
     /// <summary>
     /// Values run on through the groups: TRA takes 1-12, VAN 13-26, CLE 27-41 and THE 42-56, so MAX
-    /// is 57.
+    /// is 57. SkillIDExtension.GetJob relies on the order of the groups and on the first member of
+    /// each, so keep every skill inside the group of its job.
     /// </summary>
     public enum SkillID
     {
@@ -96,9 +129,29 @@
         MAX
     }
 
+    public static class SkillIDExtension
+    {
+        /// <summary>
+        /// Returns the job whose group holds the skill, or JobID.NONE if the value is not a skill.
+        /// </summary>
+        public static JobID GetJob(this SkillID skill)
+        {
+            if (skill <= SkillID.NONE || skill >= SkillID.MAX)
+                return JobID.NONE;
+            if (skill >= SkillID.THE001)
+                return JobID.THEMOMANCER;
+            if (skill >= SkillID.CLE001)
+                return JobID.CLERIC;
+            if (skill >= SkillID.VAN001)
+                return JobID.VANGUARD;
+            return JobID.TRAVELER;
+        }
+    }
+
     /// <summary>
     /// BG takes 1-17, BJTRA 18-21, BJVAN 22-28, BJCLE 29-36 and BJTHE 37-39, then RELAX is 40,
-    /// GLUE_STICK is 41 and MAX is 42.
+    /// GLUE_STICK is 41 and MAX is 42. BuffIDExtension.GetJob relies on the order of the BJ groups and
+    /// on RELAX being the first member after them.
     /// </summary>
     public enum BuffID
     {
@@ -113,4 +166,24 @@
         MAX
     }
 
+    public static class BuffIDExtension
+    {
+        /// <summary>
+        /// Returns the job whose BJ group holds the buff. Buffs outside those groups and values that are
+        /// not a buff both give JobID.NONE.
+        /// </summary>
+        public static JobID GetJob(this BuffID buff)
+        {
+            if (buff < BuffID.BJTRA001 || buff >= BuffID.RELAX)
+                return JobID.NONE;
+            if (buff >= BuffID.BJTHE001)
+                return JobID.THEMOMANCER;
+            if (buff >= BuffID.BJCLE001)
+                return JobID.CLERIC;
+            if (buff >= BuffID.BJVAN001)
+                return JobID.VANGUARD;
+            return JobID.TRAVELER;
+        }
+    }
+
 }
